The code tests cover a narrow slice of what the code layer promises. Only "AB12" ever gets sources. Encryption round-trips under one hand-picked key, never under a generated Code3. Export and decoding are tried on two short ranges. Rejection is tried only on made-up strings. A fault that shows up only for another identity, a particular Code3, a single-serial export, or a real anti-code that is one character short or long would go unnoticed. Please extend the tests to cover these cases without loosening any existing check.

Today every test works from one shared identity, built by NewIdentityCode with "AB12" hard-wired inside it, and from the 2000 sources that GenerateCode returns for it. The generation test checks order numbers, part lengths and uniqueness, and that each source carries "AB12" and the identity's id. Nothing shows that this tagging follows the code it is given rather than a fixed value. A second identity is what would expose that, and the helper cannot build one as it stands.

I will have NewIdentityCode take the code as a parameter. The static field then calls it with "AB12", so the shared identity and the declaration-order comment above it stay as they are. A new test builds "CD34" through the same helper and calls GenerateCode on it locally. It checks that the order numbers still run 1 to 2000, that every source carries "CD34" with that identity's own id, and that its 2000 Code3 values are distinct. It also checks that the shared Sources still all say "AB12". The file's header promises that tests only read the static sources, and building sources for another identity must not disturb them. Because the new sources live only in that test, the promise holds, but the header comment has to say that such tests build their own sources.

The encryption test uses the literal key "7F3A". Real anti-codes never use that key. ExportCode encrypts the identity code under a source's Code3, as the export test already asserts by comparing the first four characters with EncryptCode("AB12", Code3). So each of the 2000 generated Code3 values has to be a key that DecryptCode can undo. I will add a test that encrypts and then decrypts "AB12" under every Code3 in Sources and expects "AB12" back.

I leave the "7F3A" test untouched. Its NotEqual and distinct-count checks say something about that key, and I don't want to claim the same for every Code3. A Code3 could, for all I can tell, map some characters to themselves, so the new test asserts only the round trip.

Export is tried with serials 1 to 10 and width 6, and with two ranges of four serials at width 7. A range whose start equals its end never appears. That is exactly where an off-by-one in the loop bounds would show up as zero rows or two rows. I will add a test that exports serial 2000 alone with width 4. Assert.Single returns the only row, so the test needs no indexing into a collection of unknown type.

That row should read "2000" in its first column, because a width equal to the digit count adds no padding. Its anti-code should hold 16 characters and end in a Code3 from Sources. It should also decode back to 2000, which fits because 2000 is the last order number. Today nothing checks any of this. With the new test, the single call must give exactly one row and its serial must read back.

The round-trip test exports eight serials. Four of them straddle the 2000-source boundary and four straddle 4,000,000. That shows the mapping survives those boundaries, but it says little about a denser stretch of serials. I will add a theory over three ranges: 1 to 40, 1980 to 2020, and 123456 to 123496, all at width 6, since the widest serial here has six digits.

For each range the theory requires three things. The row count must be to minus from plus one, so 41 rows for 1980 to 2020. All anti-codes in the range must be distinct. Each anti-code must decode to the serial printed beside it.

The parameters are int because the existing calls pass int literals to ExportCode. Whether that method takes int or long, an int argument converts, whereas a long would not fit an int parameter. The decoded value is still compared against long.Parse of the serial column, as the existing round-trip test does.

On the rejection side, the existing cases are the empty string, a 15-character string, and sixteen Z's. None of them was ever a real anti-code. A decoder that matched only on the last four characters, or that read a fixed 16-character window and ignored the rest, could pass all three. So I will take a real anti-code for serial 1, first checking that it decodes to 1. Then I expect -1 for its first 15 characters, and -1 for the same code with a "0" appended.

That second expectation states the intended contract rather than something the present lines prove. An anti-code has 16 characters, as the export test asserts, so anything else is not one. If the decoder proves lenient about trailing characters, this test is the place where that becomes visible.

I also add a 17-character literal to the existing theory next to the 15-character one, so both sides of the length are covered by made-up strings too. None of the existing assertions changes; every old test stays as written. The only shared state that changes is how NewIdentityCode is called, and it still builds the same "AB12" identity with an id set. GenerateCode over 2000 sources for a second identity and 2000 encrypt–decrypt pairs are cheap, so the added tests do not slow the suite noticeably.

@@ -1,9 +1,11 @@
 /*
  * These tests check code generation, encryption, export and anti-code decoding against one shared
  * identity code, "AB12", and its generated sources. The sources are built once in static fields
- * and reused by every test, which only read them. Export rows are checked for their layout and
- * uniqueness. AntiCodeToSerial is checked to map exported anti-codes back to their serials and to
- * reject strings that are not anti-codes.
+ * and reused by every test, which only read them; a test that needs another identity builds its
+ * own sources locally. Export rows are checked for their layout and uniqueness, also for a range of
+ * a single serial. AntiCodeToSerial is checked to map exported anti-codes back to their serials over
+ * several ranges and to reject strings that are not anti-codes, including exported ones that are
+ * cut short or lengthened.
  */
 using Digital.Domain.Entities;
 using Digital.Infrastructure.Common;
@@ -22,12 +24,12 @@
         /// Static initializers run in declaration order, so Identity must stay above Sources, which
         /// needs it already built.
         /// </summary>
-        private static readonly IdentityCode Identity = NewIdentityCode();
+        private static readonly IdentityCode Identity = NewIdentityCode("AB12");
         private static readonly List<SourceCode> Sources = Common.GenerateCode(Identity);
 
-        private static IdentityCode NewIdentityCode()
+        private static IdentityCode NewIdentityCode(string code)
         {
-            var identityCode = new IdentityCode { Code = "AB12" };
+            var identityCode = new IdentityCode { Code = code };
             identityCode.SetId();
             return identityCode;
         }
@@ -47,6 +49,19 @@
         }
 
         [Fact]
+        public void GenerateCode_ForAnotherIdentityCode_TagsEverySourceWithThatCode()
+        {
+            var other = NewIdentityCode("CD34");
+            var otherSources = Common.GenerateCode(other);
+
+            Assert.Equal(Enumerable.Range(1, 2000), otherSources.Select(x => x.OrderNumber));
+            Assert.Equal(2000, otherSources.Select(x => x.Code3).Distinct().Count());
+            Assert.All(otherSources, x => Assert.Equal(("CD34", other.Id), (x.IdentityCode, x.IdentityCodeId)));
+            // Building sources for another identity leaves the shared ones untouched.
+            Assert.All(Sources, x => Assert.Equal("AB12", x.IdentityCode));
+        }
+
+        [Fact]
         public void EncryptThenDecrypt_UnderTheSameCode3_GivesTheCodeBack()
         {
             const string code = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -57,6 +72,15 @@
             // under one key loses no character, and decryption can restore the input.
             Assert.Equal(36, encrypted.Distinct().Count());
             Assert.Equal(code, HelperInfrastructure.DecryptCode(encrypted, "7F3A"));
+        }
+
+        [Fact]
+        public void EncryptThenDecrypt_UnderEveryGeneratedCode3_GivesTheIdentityCodeBack()
+        {
+            // Anti-codes encrypt the identity code under a source's Code3, so every generated Code3
+            // must be a key that decryption can undo.
+            Assert.All(Sources, x => Assert.Equal("AB12",
+                HelperInfrastructure.DecryptCode(HelperInfrastructure.EncryptCode("AB12", x.Code3), x.Code3)));
         }
 
         [Fact]
@@ -79,6 +103,19 @@
         }
 
         [Fact]
+        public void ExportCode_ForASingleSerial_GivesOneRow()
+        {
+            // A width equal to the digit count of the serial adds no padding.
+            var row = Assert.Single(Common.ExportCode(2000, 2000, Sources, Identity, 4));
+            var antiCode = (string)row[1];
+
+            Assert.Equal("2000", (string)row[0]);
+            Assert.Equal(16, antiCode.Length);
+            Assert.Contains(Sources, s => s.Code3 == antiCode.Substring(12));
+            Assert.Equal(2000, Common.AntiCodeToSerial(antiCode, Sources));
+        }
+
+        [Fact]
         public void AntiCodeToSerial_GivesBackTheExportedSerial()
         {
             // The ranges straddle 2000, the number of sources, and 4,000,000, which checks that
@@ -92,12 +129,37 @@
         }
 
         [Theory]
+        [InlineData(1, 40)]
+        [InlineData(1980, 2020)]
+        [InlineData(123456, 123496)]
+        public void AntiCodeToSerial_GivesBackEverySerialOfARange(int from, int to)
+        {
+            // A width of 6 fits the widest serial of these ranges.
+            var rows = Common.ExportCode(from, to, Sources, Identity, 6).ToList();
+
+            Assert.Equal(to - from + 1, rows.Count);
+            Assert.Equal(rows.Count, rows.Select(x => x[1]).Distinct().Count());
+            Assert.All(rows, x => Assert.Equal(long.Parse((string)x[0]), Common.AntiCodeToSerial((string)x[1], Sources)));
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("AB12ABCDABCDABC")]
+        [InlineData("AB12ABCDABCDABCDA")]
         [InlineData("ZZZZZZZZZZZZZZZZ")]
         public void AntiCodeToSerial_GivesMinusOneForWhatIsNotAnAntiCode(string antiCode)
         {
             Assert.Equal(-1, Common.AntiCodeToSerial(antiCode, Sources));
         }
+
+        [Fact]
+        public void AntiCodeToSerial_GivesMinusOneForAnExportedAntiCodeCutOrLengthened()
+        {
+            var antiCode = (string)Common.ExportCode(1, 1, Sources, Identity, 6).Single()[1];
+
+            Assert.Equal(1, Common.AntiCodeToSerial(antiCode, Sources));
+            Assert.Equal(-1, Common.AntiCodeToSerial(antiCode.Substring(0, 15), Sources));
+            Assert.Equal(-1, Common.AntiCodeToSerial(antiCode + "0", Sources));
+        }
     }
 }
